Every receipt or coupon printed through the raw printer helper pays for a full unmanaged copy of the print buffer before anything reaches the spooler. That copy is made even when the printer cannot be opened or the spooler refuses the job, and it grows with buffers that carry raster logos or QR codes. Printing is the busiest path of the SAT coupon flow, so the write should hand the spooler the caller's bytes directly. Results, exceptions for bad input and the job layout (name, RAW datatype, one page) must stay as they are.

Today SendBytesToPrinter starts by calling Marshal.AllocCoTaskMem(pBytes.Length) and then Marshal.Copy to duplicate the whole managed array into unmanaged memory. Only after that does it open the printer, start the document and the page, and call WritePrinter with the unmanaged pointer. A try/finally wrapped around the printer calls exists only to hand that block back with Marshal.FreeCoTaskMem.

The copy exists because WritePrinter takes an IntPtr rather than a byte array. That signature does not demand a separate buffer, though. A byte array is blittable, and WritePrinter only has to read from a stable address while it runs. Pinning the array itself gives that stable address without any allocation or copying.

The cost of the present approach scales with the buffer. The ESC/POS and ESC/Bema spoolers both call this helper with a complete rendered coupon. A plain text receipt is small, but raster logo and QR code commands can take a buffer into the tens or hundreds of kilobytes. Each print then allocates that much on the unmanaged heap, copies it byte for byte and frees it again. Worse, all of this happens before OpenPrinter is even called. A missing printer, a refused StartDocPrinter or a failed StartPagePrinter still pays the full allocation and copy just to return false.

My plan is to drop the CoTaskMem block entirely. Inside the StartPagePrinter branch, I pin pBytes with GCHandle.Alloc(pBytes, GCHandleType.Pinned), pass hBytes.AddrOfPinnedObject() to WritePrinter, and release the handle in a finally that wraps only that call. GCHandle lives in System.Runtime.InteropServices, which the file already imports, so nothing new has to be referenced.

I considered pinning once at the top, in place of the old allocation, so the existing outer try/finally could stay. I am rejecting it for two reasons. It would keep the array pinned across OpenPrinter, StartDocPrinter and StartPagePrinter, which can block on a slow or networked spooler. A pinned small array sitting in the young generation for that long gets in the way of heap compaction. Pinning only around WritePrinter keeps the pin as short as possible, and the failure paths then touch the array not at all. An unsafe fixed block would be shorter still, but it needs the project to allow unsafe code, which this file does not rely on anywhere. GCHandle achieves the same effect with safe code.

With nothing left to free at the outer level, the outer try/finally has no purpose, so the OpenPrinter block moves back one indentation level. The nesting of the Start and End calls does not change. EndPagePrinter runs only after a successful StartPagePrinter, EndDocPrinter only after a successful StartDocPrinter, and ClosePrinter only after a successful OpenPrinter, in the same reverse order as before. The DOCINFOA setup, the "CFe-SAT" document name and the "RAW" datatype are untouched. The spooler therefore sees exactly the same job and the same bytes. The header comment at the top of the file says the method copies the bytes into unmanaged memory, and the comment beside the old allocation describes the copy and the finally that frees it. Both become false, so I rewrite them to describe the pin.

Input errors need care so that callers see the same exceptions. With a null pBytes, the present code throws NullReferenceException at pBytes.Length in the AllocCoTaskMem call, before any printer is opened. GCHandle.Alloc would accept null and the failure would only surface later, after the printer and the document were already open. To avoid that, I read pBytes.Length into a local count as the first statement. A null array then still throws the same exception before OpenPrinter. The same local then serves both as the WritePrinter length and in the dwWritten == count check, so the partial-write rule stays exactly as its comment describes.

An empty array needs a look too. The old code asked AllocCoTaskMem for zero bytes and called WritePrinter with a count of 0. Pinning an empty array is legal and AddrOfPinnedObject returns a valid address, so WritePrinter again receives a count of 0, and the result is whatever the spooler reports for an empty write, as before. One exception path disappears: AllocCoTaskMem could throw OutOfMemoryException on a very large buffer, and pinning does not allocate. A null szPrinterName still throws from Normalize. A pBytes that is not null is still read before that call, but the exception a caller gets for a null name does not change.

Take the comment's own example of a 300-byte receipt. Suppose the printer opens and WritePrinter returns true with dwWritten at 300. The present code allocates 300 unmanaged bytes, copies 300 bytes, writes, frees, and returns true. The new code pins the array, writes from it directly, unpins, and returns true. If dwWritten comes back as 200, both versions return false. Now take a 200,000-byte coupon sent to a printer name that does not exist. The present code allocates and copies 200,000 bytes, OpenPrinter fails, the block is freed, and the method returns false. The new code reads the length, OpenPrinter fails, and it returns false without allocating or copying anything.

A test should pin down the observable contract. A null array must throw NullReferenceException before any spooler call. An unknown printer name must return false. A write that reports fewer bytes than were sent must still return false. Against a local test printer, or a printer redirected to a file port, the bytes that reach the spooler should be identical to the input, including embedded zero bytes and escape sequences. Because WritePrinter is a static extern, that test probably has to run against a real spooler queue rather than a fake.

Neither caller needs any change. Both pass a byte array and a printer name and get back the same boolean for the same outcomes, and the public P/Invoke declarations and the DOCINFOA class keep their exact shape.

@@ -1,7 +1,7 @@
 /*
  * Spools a byte array to a named Windows printer as a single RAW job through the winspool API.
- * SendBytesToPrinter copies the managed bytes into unmanaged memory, opens the printer, and starts
- * a document and then a page before it writes. It then ends the page, the document and the printer
+ * SendBytesToPrinter opens the printer and starts a document and then a page, and only then pins
+ * the managed bytes in place for the write. It then ends the page, the document and the printer
  * handle in reverse order, and ends each one only if its matching start succeeded. Every job is
  * named "CFe-SAT".
  */
@@ -67,33 +67,37 @@
             // command sequences in them reach the device as written.
             di.pDataType = "RAW";
 
-            // WritePrinter takes a pointer, so the bytes are copied into unmanaged memory first;
-            // the finally block frees that memory whichever path the printer calls take.
-            IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(pBytes.Length);
-            Marshal.Copy(pBytes, 0, pUnmanagedBytes, pBytes.Length);
-            try
+            // The length is read before any printer call, so a null array still fails before the
+            // spooler is touched. No unmanaged copy is made: the array is pinned only for the
+            // write, so a printer that cannot be opened or a refused job costs no allocation.
+            int count = pBytes.Length;
+            if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
             {
-                if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
+                // Level 1 tells StartDocPrinter that di is a DOC_INFO_1.
+                if (StartDocPrinter(hPrinter, 1, di))
                 {
-                    // Level 1 tells StartDocPrinter that di is a DOC_INFO_1.
-                    if (StartDocPrinter(hPrinter, 1, di))
+                    if (StartPagePrinter(hPrinter))
                     {
-                        if (StartPagePrinter(hPrinter))
+                        // WritePrinter takes a pointer, so the array is pinned to keep the garbage
+                        // collector from moving it while the spooler reads it; the finally block
+                        // releases the pin even if the call throws.
+                        GCHandle hBytes = GCHandle.Alloc(pBytes, GCHandleType.Pinned);
+                        try
                         {
                             // A write that returns true but reports fewer bytes than were sent
                             // still counts as failure: sending 300 bytes with dwWritten at 200
                             // gives false.
-                            bSuccess = WritePrinter(hPrinter, pUnmanagedBytes, pBytes.Length, out dwWritten) && dwWritten == pBytes.Length;
-                            EndPagePrinter(hPrinter);
+                            bSuccess = WritePrinter(hPrinter, hBytes.AddrOfPinnedObject(), count, out dwWritten) && dwWritten == count;
                         }
-                        EndDocPrinter(hPrinter);
+                        finally
+                        {
+                            hBytes.Free();
+                        }
+                        EndPagePrinter(hPrinter);
                     }
-                    ClosePrinter(hPrinter);
+                    EndDocPrinter(hPrinter);
                 }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(pUnmanagedBytes);
+                ClosePrinter(hPrinter);
             }
             return bSuccess;
         }
